A property name that ends in a line feed, such as "Density\n", currently passes name validation although its last character is neither a letter nor a digit. It should get the existing format error, because such a name looks right but fails exact name lookups. All other names should validate as before.

NameValidation returns success whenever Regex.IsMatch finds NameRegexValidation in the text. The comment on that constant promises that the first and last characters are letters or digits, but the pattern closes with $. In .NET, without RegexOptions.Multiline, $ matches at the very end and also just before a final line feed. The match can therefore stop one character short, and that last character is never tested.

With "Grain\n", the present pattern matches "Grain", $ is satisfied in front of the line feed, and the result is ValidationResult.Success. With \z in its place the match has to reach the true end, the line feed is not a letter or digit, and the caller gets NameErrorMessage. "Grain size" succeeds either way. This matters because the program looks up a property by comparing its name to "Density" exactly, and "Density\n" would pass validation and then not be found.

I prefer correcting the anchor to trimming inside NameValidation. Trimming would only hide the stray character from the check while the stored name kept it, and it would also start accepting " Grain", which the comment says must fail. Changing the constant also keeps the rule in one place for anything else that uses it. ^ can stay, since only IgnoreCase is passed and it then matches only at the start. The constant is public, so an assembly that compiles it in would need a rebuild to pick up the new value; whether one exists still has to be checked.

The effect is narrow. "Grain\r\n" already fails, because the carriage return before the line feed is not a letter or digit, and a line break between words still passes as whitespace. A saved name with a trailing line feed will now be reported as invalid, which is intended. Tests should pin "Grain\n" and "A\n" as failures, the latter because it skips the optional group, and "A", "a_b" and "Grain\nsize" as successes.

@@ -20,11 +20,13 @@
     public class PropertyDescriptor : DataModelValidationBase, PropertyDescriptorId.IIdSource
     {
         /// <summary>
-        /// The first and last characters must be a letter or digit (\W and _ are excluded); between
-        /// them any mix of word characters and whitespace is allowed. "Grain size" and "A" match,
-        /// "a_b" matches because \w includes underscore, and " Grain", "Grain_" and "" fail.
+        /// The whole text must fit: the first and last characters must be a letter or digit (\W and
+        /// _ are excluded), and between them any mix of word characters and whitespace is allowed.
+        /// "Grain size" and "A" match, "a_b" matches because \w includes underscore, and " Grain",
+        /// "Grain_", "Grain\n" and "" fail. The pattern ends in \z rather than $, because $ also
+        /// matches just before a final line feed and would let "Grain\n" through.
         /// </summary>
-        public const string NameRegexValidation = "^[^\\W_]((\\s|\\w)*[^\\W_])?$";
+        public const string NameRegexValidation = "^[^\\W_]((\\s|\\w)*[^\\W_])?\\z";
         public const string NameErrorMessage = "The property name is in an incorrect format.";
 
         /// <summary>
@@ -169,6 +171,8 @@
         /// </summary>
         public static ValidationResult NameValidation(string name, ValidationContext context)
         {
+            // The name is tested exactly as it is stored, without trimming, so whitespace at either
+            // end is an error, including a single trailing line feed.
             if (Regex.IsMatch(name, NameRegexValidation, RegexOptions.IgnoreCase))
                 return ValidationResult.Success;
             else
